The streak tests only ever log entries at exactly midnight, because the logging helper stamps every entry with the bare date. Real entries carry a time of day, so a streak calculation that matched dates exactly, or pushed late-evening entries onto the next day, would still pass every streak test. The streak and on-target tests should log entries at different times of day, including several entries on one day, and still expect the same results. That way the tests catch any grouping of entries that breaks once entries stop being midnight timestamps.

The helper `Log(int daysAgo, int calories)` saves a `CalorieEntry` whose `Date` is `DateTime.Today.AddDays(-daysAgo)`, which is always midnight. The current streak, best streak and on-target tests all log through this helper. Every entry they see therefore sits on exactly 00:00 of its day. Only `TotalCaloriesToday_SumsOnlyToday` saves an entry at another time, 13:00 today, and that test covers the daily total, not streaks.

This leaves a real hole. `GetCurrentStreakAsync` and `GetBestStreakAsync` have to group entries into days and sum each day. An implementation could do that with an exact equality on `Date`, or by rounding to the nearest day. It could also fail to add up two entries that fall at different times on the same day. Any of those would still pass today, because with midnight-only data the exact date and the calendar day are the same thing. Real entries are very probably stamped with a time, so the tests pass on data the app never produces.

I want the tests to log at realistic times. The least intrusive way is an optional `hour` parameter on `Log`, defaulting to 0, that adds hours to the date. Every existing call keeps its meaning, including the calls in the daily-total test with a negative `daysAgo`. A separate helper taking a full `DateTime` would also work. However, the tests already think in "days ago", and adding an hour is enough to move an entry off midnight. `AddHours` on a local `DateTime` does plain arithmetic, so a daylight-saving change does not shift these values.

In the current streak test I log day 1 at 08:00, day 2 at 23:00 and day 4 at 12:00. Day 2's entry is the important one. With exact midnight matching it would not count as day 2 at all, so the streak would be 0 instead of 2. With rounding it would land on day 1, giving day 1 3700 and a streak of 0. The correct per-calendar-day grouping still gives 1800 for day 1 and 1900 for day 2, with day 3 empty, so the expected streak stays 2. The follow-up 700 goes in at 01:00 on day 2. Day 2 then only totals 2600 if the 23:00 and 01:00 entries are summed together, and the expected streak of 1 depends on that.

In the best streak test each on-target day is logged at `day * 2` hours, giving times from 06:00 to 20:00. The off-target day 4 becomes two entries, 1200 at 09:00 and 1300 at 22:00. Each entry alone is under 2000, so a version that judged entries instead of day totals would see day 4 as on target. It would then join days 7, 6, 5, 4 and 3 into a run of 5 instead of 3. Summed, day 4 is 2500 and breaks the run, so the expected best of 3 holds. The comment has to describe the split entries, so I rewrite it.

For the on-target theory I split each day's calories into `calories - 500` at 07:00 and 500 at 21:00. The smallest value in the data is 1899, so the first entry is never negative. The cases then work out as follows. Maintain gives 1600 + 500 = 2100, which is still accepted, and 1399 + 500 = 1899, which is still rejected. Weight Loss gives 1501 + 500 = 2001, rejected. Weight Gain gives 1499 + 500 = 1999, rejected, and 2000 + 500 = 2500, accepted. With no goal, 4500 + 500 = 5000 still counts. The expected streaks in the `InlineData` rows are unchanged. They now also require the rule to be applied to the summed day total.

I leave the meal-log, seeding and daily-total tests alone, since none of them is about grouping by day. I also leave the test names alone. "SkipsUnloggedToday" and the gap behaviour still hold, and nothing here changes which days have entries.

If the database already groups by calendar day and sums per day, which the daily-total test suggests it probably does for today, these tests pass unchanged in outcome. If it does not, they now fail where the midnight-only versions passed. This is the sharpening I want. Every existing assertion and expected value stays; only the input timestamps become realistic.

@@ -21,23 +21,27 @@
 
     public Task DisposeAsync() => Task.CompletedTask;
 
-    Task Log(int daysAgo, int calories) =>
-        db.SaveEntryAsync(new CalorieEntry { Calories = calories, Date = DateTime.Today.AddDays(-daysAgo) });
+    // Entries default to midnight. Pass an hour to log later in the day, since real entries carry a
+    // time of day and must still be grouped by calendar day.
+    Task Log(int daysAgo, int calories, int hour = 0) =>
+        db.SaveEntryAsync(new CalorieEntry { Calories = calories, Date = DateTime.Today.AddDays(-daysAgo).AddHours(hour) });
 
     static readonly UserGoal Loss = new() { Goal = "Weight Loss", TDEE = 2000 };
 
     [Fact]
     public async Task CurrentStreak_SkipsUnloggedToday_AndEndsAtAZeroOrOffTargetDay()
     {
-        await Log(1, 1800);
-        await Log(2, 1900);
-        await Log(4, 1500);
-        // Today has no entry and is skipped. Days 1 (1800) and 2 (1900) are at or under 2000, and
-        // day 3 has no entry, so the streak is 2.
+        await Log(1, 1800, 8);
+        await Log(2, 1900, 23);
+        await Log(4, 1500, 12);
+        // Today has no entry and is skipped. Days 1 (1800, logged at 08:00) and 2 (1900, logged at
+        // 23:00) are at or under 2000, and day 3 has no entry, so the streak is 2. The 23:00 entry
+        // must count for day 2 and not be rounded onto day 1.
         Assert.Equal(2, await db.GetCurrentStreakAsync(Loss));
 
-        // Day 2 now totals 2600, which is over 2000, so the streak stops after day 1.
-        await Log(2, 700);
+        // Day 2 now totals 2600 across its 23:00 and 01:00 entries, which is over 2000, so the
+        // streak stops after day 1.
+        await Log(2, 700, 1);
         Assert.Equal(1, await db.GetCurrentStreakAsync(Loss));
     }
 
@@ -46,10 +50,12 @@
     {
         Assert.Equal(0, await db.GetBestStreakAsync(Loss));
         foreach (var day in new[] { 10, 9, 7, 6, 5, 3 })
-            await Log(day, 1500);
-        await Log(4, 2500);
+            await Log(day, 1500, day * 2);
+        await Log(4, 1200, 9);
+        await Log(4, 1300, 22);
         // Days 10 and 9 make a run of 2, and the gap at day 8 ends it. Days 7, 6 and 5 make a run
-        // of 3. Day 4 at 2500 breaks the run, which leaves day 3 as a run of 1, so the best is 3.
+        // of 3. Day 4 totals 2500 across its 09:00 and 22:00 entries, although neither entry is
+        // over 2000 alone, and breaks the run, which leaves day 3 as a run of 1, so the best is 3.
         Assert.Equal(3, await db.GetBestStreakAsync(Loss));
     }
 
@@ -66,7 +72,10 @@
     [InlineData(null, 0, 5000, 1)]
     public async Task OnTargetRule_FollowsTheGoalType(string goalType, int tdee, int calories, int streak)
     {
-        await Log(1, calories);
+        // The day's calories are split between a morning and an evening entry, so the rule must
+        // be applied to the day's total.
+        await Log(1, calories - 500, 7);
+        await Log(1, 500, 21);
         var goal = goalType == null ? null : new UserGoal { Goal = goalType, TDEE = tdee };
         Assert.Equal(streak, await db.GetCurrentStreakAsync(goal));
     }
